Template tags only work when everything between the tag name and the closing ">" is separated by plain spaces. Authors with long tags cannot put each parameter on its own line or indent with tabs. A line break between parameters makes the tag fail to parse, and a line break straight after the tag name leaves the whole tag in the output as text. Tabs and line breaks should separate the parts of a tag just as spaces do, including before the closing ">". Tags written on one line must keep working as they do now.

The parser recognises exactly one separator, the space character, and it does so in three places. The search for a tag looks for "<#" plus the type plus a literal space. The skip before the first parameter name steps over ' ' only, and so does the skip after each parameter value. A tag with many parameters therefore has to be one long line, although nothing in the tag syntax itself needs that.

The two kinds of failure differ, and the first is the nastier one. Take loop as a tag type and the text <#loop, a CRLF, two spaces, then query="a">. The search string is "<#loop " with a trailing space, the character after the type is a carriage return, so Contains is false and the while loop never starts. No exception is raised here; the tag simply stays in the template text. With whitespace of any kind accepted after the type, the tag is found at index 0, and the skip moves pos from 6, just after the type, to 10, where query begins.

The second failure comes between parameters. For <#loop query="a", a CRLF, two spaces, then sort="b">, pos is 16 once the first value has been read, and the character there is the carriage return. The present skip does not move. Since the character is not ">", the code treats it as the start of the next parameter, and the name parsing probably rejects it with a complaint about the equals sign, which points the author at the wrong thing. With the wider skip, pos goes from 16 to 20 and lands on the s of sort. A ">" alone on the last line is reached the same way.

I considered turning line breaks into spaces across templateContents before scanning. That is less work but wrong: it would alter the text around the tags and the quoted values inside them, and the scanner relies on indexes into the current text. Skipping whitespace only where the parser already skips spaces leaves all of that content alone. Adding one search string per separator would also work, but then the code has to choose the earliest of several hits, which is clumsier than finding the mark and looking at the next character.

So I want two small helpers. findTagBeginning looks for "<#" plus the type and accepts a hit only when the following character is whitespace; otherwise it carries on after that hit. The check keeps the property that the trailing space gives today: <#loop> is not taken for a loop tag, and neither is a longer name that merely starts with loop. Both the loop condition and the position lookup have to use it, or they could disagree about where the tag is. It compares ordinally, as Contains does, whereas the present IndexOf on a string follows the culture.

skipWhitespace uses char.IsWhiteSpace and stops at the end of the text. The present skip before the first name has no such bound, so a template ending in "<#loop " runs past the last character. With the bound, pos stops at the text length and the failure probably surfaces as the ordinary parameter name error instead. After a value, the "Tag ended prematurely" check still follows the skip, and it now also covers a text that ends in line breaks.

One effect needs to be known: text in which a tag type is directly followed by a tab or line break passes through untouched today and is treated as a tag from now on. That is the point of the request, but a malformed one will fail instead of being printed. Whitespace around the equals sign is a separate question, and I leave it out. The constructor keeps its signature, so the code that builds templates by name or from literal data compiles unchanged. The tag classes receive tagContents that may now contain line breaks, and it still has to be checked that none of them assumes a single line.

Tests should pin down both examples above, a tab as separator, and ">" on its own line, each giving the same result as the tag written with spaces. They should also hold that <#loop> and a longer name beginning with loop are not picked up as loop tags, that a line break inside a quoted value survives, and that an ordinary single-line tag renders as before.

@@ -160,7 +160,41 @@
 
 
         /// <summary>
-        /// Finds each "&lt;#type " occurrence in order and parses its name="value" or
+        /// Returns the index of the first "&lt;#type" in text that is directly followed by
+        /// whitespace, or -1. Longer names that only start with the type, and marks such as
+        /// "&lt;#type&gt;", are passed over.
+        /// </summary>
+        private static int findTagBeginning(string text, string tagType)
+        {
+            string tagMark = "<#" + tagType;
+            int index = text.IndexOf(tagMark, StringComparison.Ordinal);
+            while (index > -1)
+            {
+                int nextIndex = index + tagMark.Length;
+                if (text.Length > nextIndex && char.IsWhiteSpace(text[nextIndex]))
+                {
+                    return index;
+                }
+                index = text.IndexOf(tagMark, nextIndex, StringComparison.Ordinal);
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the first position at or after pos that does not hold whitespace; this is the
+        /// length of text when only whitespace is left.
+        /// </summary>
+        private static int skipWhitespace(string text, int pos)
+        {
+            while (text.Length > pos && char.IsWhiteSpace(text[pos]))
+            {
+                pos++;
+            }
+            return pos;
+        }
+
+        /// <summary>
+        /// Finds each "&lt;#type" followed by whitespace in order and parses its name="value" or
         /// name=="expression" parameters up to the closing "&gt;". It records where the tag sits
         /// and lets the tag handle that span. Scanning resumes after the tag's resulting contents,
         /// so text a tag produces is not scanned again for the same type.
@@ -169,11 +203,10 @@
         {
            	
 			
-            string tagBeginning = "<#" + tagType + " ";
 			int tagBeginningIndex = 0;
 			// tagBeginningIndex is absolute in templateContents; the loop ends once no later
 			// occurrence exists.
-			while (templateContents.Length > tagBeginningIndex && templateContents.Substring(tagBeginningIndex).Contains(tagBeginning))
+			while (templateContents.Length > tagBeginningIndex && findTagBeginning(templateContents.Substring(tagBeginningIndex), tagType) > -1)
 			{
 				string templateStartingFromTagPossiblePosition = templateContents.Substring(tagBeginningIndex);
 
@@ -182,16 +215,12 @@
 				
 	            
 
-				int tagStartIndex_relativeToTemplate = templateStartingFromTagPossiblePosition.IndexOf(tagBeginning);
+				int tagStartIndex_relativeToTemplate = findTagBeginning(templateStartingFromTagPossiblePosition, tagType);
 				string templateStartingfromTagCandidate = templateStartingFromTagPossiblePosition.Substring(tagStartIndex_relativeToTemplate);
 
-                // Parsing starts right after "<#type", and the spaces before the first parameter
-                // name are skipped.
-                int pos = ("<#" + tagType).Length;
-                while (templateStartingfromTagCandidate[pos].Equals(' '))
-                {
-                    pos++;
-                }
+                // Parsing starts right after "<#type", and the whitespace before the first
+                // parameter name, line breaks included, is skipped.
+                int pos = skipWhitespace(templateStartingfromTagCandidate, ("<#" + tagType).Length);
                 while (true)
                 {
 					// Distance from pos to the next "="; zero or less means no name precedes an
@@ -268,17 +297,15 @@
                     }
 					tag.parameters.Add(iniTrueParameterName, parameterObjectToDeliver);
 
-                    while (templateStartingfromTagCandidate.Length > pos && templateStartingfromTagCandidate[pos].Equals(' '))
-                    {
-                        pos++;
-                    }
+                    pos = skipWhitespace(templateStartingfromTagCandidate, pos);
 
                     if (templateStartingfromTagCandidate.Length <= pos)
                     {
                         throw new ContextException("Tag ended prematurely", "Related content", templateStartingfromTagCandidate);
                     }
 
-                    // Parameters continue until ">"; anything else starts the next parameter.
+                    // Parameters continue until ">", which may stand on a line of its own;
+                    // anything else starts the next parameter.
                     if (templateStartingfromTagCandidate[pos] == '>') // if it is > (char 62) so end tag
                     {
                         break;
